The protocol tests barely exercise damaged replies. An ordinary reply is refused for a bad CRC after one fixed alteration of the CRC byte, and the longer discovery reply is only ever decoded intact. Line noise can hit any byte, so the tests should show that a single wrong bit anywhere in the payload or CRC is refused for both, and that the intact reply is still accepted afterwards.

The ordinary reply test damages the CRC in exactly one way: byte 8 of the 10-byte frame is XORed with 0x55, and VerificaPacote must not return 1. That inverts four bits of one byte and leaves the payload alone. The long discovery reply fares worse. Once its versions, serial number, date and option 3 are asserted, the test method ends, so nothing there shows that a damaged copy of it is turned away.

This leaves room for faults that matter on a serial line. Suppose the comparison looked only at the low four bits of the CRC: 0x55 changes two of those, so the present assertion would still pass, while a CRC with only bit 4 inverted would be accepted. Likewise, if the long discovery form skipped its CRC, a serial low byte of 0x39 arriving as 0x38 would be read as 12344 instead of 12345, and the present assertions would not notice. I have no sign that ClassModule does either; the point is that the tests cannot tell.

I want every single-bit error rather than a few more hand-picked XOR values, because a CRC of this kind catches all of them, so the expectation is exact and needs no table of cases. Frame puts the CRC at n + 3 and the end byte at n + 4, so the payload and CRC run from index 3 to the second-to-last byte. That is 6 bytes and 48 damaged copies for the ordinary frame, and 35 bytes and 280 copies for a 39-byte one. A small helper beside Frame can build them for both tests, and a plain array of arrays is enough.

The header and end byte stay out on purpose. A changed length moves the place where the CRC is expected, which is a different fault, and the ordinary test goes on to treat a wrong length by itself. A changed id or command may be turned away before the CRC is even looked at, so it would prove little here. The end byte follows the CRC and is not part of what Frame feeds to CalcCRC, so refusing it would be a separate rule.

For the ordinary reply I keep the looser expectation of anything but 1, matching the assertion already there. For discovery I expect 0, since any other value could be taken for a piece of equipment; this assumes the CRC is checked before the date is built, which is probably so but should be confirmed by running the tests. With payload byte 1 turned into 0, VerificaPacote must now be seen to refuse the frame. After each round the untouched frame goes through once more and must give 1 or 153, which pins down that refusals leave nothing behind and that the damaged copies never alter the source frame.

@@ -30,6 +30,21 @@
             return frame;
         }
 
+        // Copies of a frame, each with one bit inverted in the payload or the CRC (index 3 up to
+        // the second-to-last byte). The header is left alone: a changed length moves the CRC, and a
+        // changed id or command may be refused before the CRC is looked at.
+        private static byte[][] SingleBitErrors(byte[] frame)
+        {
+            // Three header bytes and the end byte are not damaged.
+            byte[][] copies = new byte[(frame.Length - 4) * 8][];
+            for (int i = 0; i < copies.Length; i++)
+            {
+                copies[i] = (byte[])frame.Clone();
+                copies[i][3 + i / 8] ^= (byte)(1 << (i % 8));
+            }
+            return copies;
+        }
+
         [Fact]
         public void ReplyCheckAcceptsTheRightCrcAndRefusesAWrongOneAWrongLengthOrAnEmptyPayload()
         {
@@ -42,6 +57,14 @@
             // it no longer matches.
             badCrc[8] ^= 0x55;
             Assert.NotEqual(1, cm.VerificaPacote(badCrc, 210, badCrc.Length));
+
+            // A CRC-8 catches every single-bit error: 5 payload bytes and the CRC give 48 copies.
+            byte[][] damagedReplies = SingleBitErrors(ok);
+            Assert.Equal(48, damagedReplies.Length);
+            foreach (byte[] damaged in damagedReplies)
+                Assert.NotEqual(1, cm.VerificaPacote(damaged, 210, damaged.Length));
+            // The intact frame still passes after the refusals.
+            Assert.Equal(1, cm.VerificaPacote(ok, 210, ok.Length));
 
             byte[] badLength = (byte[])ok.Clone();
             // The length byte now claims 6 payload bytes while 5 follow.
@@ -93,6 +116,15 @@
             Assert.Equal(0x3039, cm.INumeroSerie);
             Assert.Equal(new System.DateTime(2025, 2, 1), cm.DCalibragem);
             Assert.Equal(3, cm.IArrayOpcoes[3]);
+
+            // The 39-byte form is refused for any wrong bit too: 34 payload bytes and the CRC give
+            // 280 copies.
+            byte[][] damagedReplies = SingleBitErrors(reply39);
+            Assert.Equal(280, damagedReplies.Length);
+            foreach (byte[] damaged in damagedReplies)
+                Assert.Equal(0, cm.VerificaPacoteEQuemQueEh(damaged));
+            // The intact reply is still recognised after the refusals.
+            Assert.Equal(153, cm.VerificaPacoteEQuemQueEh(reply39));
         }
 
         [Fact]
